A cue's Reference is stored as the path joined onto the active project location and show name, so reading it back gives more than was assigned. Nothing gives back the short name that was assigned, which is the part a user recognises and the part worth showing in the UI. When a stored Reference is assigned to another cue, as happens when one cue is copied into another, a relative project location makes the path nest a second time. The short name should be readable on every cue, and copying a resolved reference should leave it unchanged.

The Reference setter does one of two things today. A missing value is stored unchanged, so that ValidateReference can still report "Cue_Error_MissingReference". Any other value is stored as Path.Combine( EcoProp.ProjectActiveLocation, EcoProp.ShowActiveName, value ). The getter returns that combined string. The setter's own comment admits two consequences. Reading Reference returns more than was assigned, and assigning a stored path again nests it a second time. Once the value is set, the assigned part is gone, because only the combined string is kept.

The nesting is not universal, and I want to be exact about when it happens. Path.Combine returns its last argument unchanged when that argument is rooted. So if the project location is an absolute path, the combined result is rooted, and reassigning it gives the same string back. The second nesting happens when the project location is relative. Then the stored reference is relative too, and Path.Combine joins the show folder onto it again. Cue copying does exactly this kind of reassignment: a derived descriptor class copies every field except HasEvents across, including Reference = myCue.Reference. A copied cue with a relative project location probably ends up pointing at a path that does not exist.

There is a second, independent gap. Even where nothing nests, nothing on the class gives back the short name, such as "Cue1.xml", that the user or a file picked. Any display or save code that wants it would have to strip the project and show prefix itself and know exactly how they were combined. That knowledge belongs next to the setter that does the combining.

My plan is to keep the assigned part in a second field, _ReferenceName, and expose it through a read-only ReferenceName property. The setter then handles three cases. A missing value is stored in both fields unchanged, so the missing-reference check keeps working. A value that already lies below the active show folder is stored as it is, and its part below the folder becomes the name. Anything else is combined as before, and the value itself becomes the name. The public Reference getter and setter keep their signatures, so every existing assignment still compiles.

I considered detecting an already-resolved path with Path.IsPathRooted. That does not cover the failing case, because the nesting only happens when the stored path is relative. It would also wrongly treat a rooted path outside the show as resolved, although Path.Combine already returns such a path unchanged. Checking for the show-folder prefix is the test that matches the actual problem. I also considered converting every path back to a relative one with a general "make relative" routine. That is more than this needs and would change what Reference returns for paths outside the show. I leave those exactly as they are today.

The prefix check goes in a small static helper, GetShowRelativePath, alongside a ShowFolder property. ShowFolder holds Path.Combine( EcoProp.ProjectActiveLocation, EcoProp.ShowActiveName ), so the setter and the check cannot disagree about the folder. Combining in two steps gives the same string as the three-argument call it replaces. The helper trims trailing separators from the folder and then appends one DirectorySeparatorChar. This way "Gala" and "Gala\" behave alike, and a sibling folder such as "Gala2" is not mistaken for "Gala". The comparison is OrdinalIgnoreCase, because the file system this targets is probably case-insensitive. The helper requires the path to be strictly longer than the folder plus separator, so the folder itself never yields an empty name.

One edge needs a guard. If both the location and the show name are empty, ShowFolder is empty and the built prefix would be just a separator. Every path starting with one would then count as "inside the show". In that case the helper returns null, using IsStringMissing, and the value goes down the old Path.Combine route unchanged.

I accept one ambiguity on purpose. With a relative location, a user who literally means a file at "Projects\Gala\Cue1.xml" below the show folder cannot be told apart from an already-resolved reference. That path is now stored without the extra nesting. The name is meant to be relative to the show, so such an input is most likely a resolved path anyway.

Here are examples with ProjectActiveLocation "Projects" and ShowActiveName "Gala". Assigning "Cue1.xml" stores "Projects\Gala\Cue1.xml" today and still does, and ReferenceName now reads "Cue1.xml". Assigning that stored "Projects\Gala\Cue1.xml" to a copy currently gives "Projects\Gala\Projects\Gala\Cue1.xml". With the new setter it stays "Projects\Gala\Cue1.xml", and ReferenceName is "Cue1.xml".

With an absolute location "C:\Shows", assigning "C:\Shows\Gala\Cue1.xml" stores the same string before and after, and the name becomes "Cue1.xml". Assigning "D:\Other\Cue9.xml" stores it unchanged as before, with ReferenceName "D:\Other\Cue9.xml", since there is no show-relative part to report.

Validation is untouched. ValidatedProperties still lists the same four names, and ValidateReference still tests the stored Reference. A cue built with Number "1", Name "Intro", Time "00:01" and Reference "Cue1.xml" therefore gets the same stored path and the same IsValid answer as now. The same holds for the variant with a Name of spaces. The descriptor's copy constructor needs no change; it just stops nesting. I also rewrite the setter comment, which would otherwise keep claiming that reassignment nests. The class summary gains a sentence on how Reference and ReferenceName relate.

Tests should pin down the following. After assigning "Cue1.xml", ReferenceName is "Cue1.xml". Assigning a cue's Reference to a second cue gives an equal Reference and ReferenceName. A null or all-space value leaves both Reference and ReferenceName as assigned, and IsValid is false. A path in a sibling folder whose name starts with the show name is still combined.

@@ -11,11 +11,13 @@
 {
 	/// <summary>
 	/// Data for one cue in a show. Missing fields are reported through IDataErrorInfo, so bound UI
-	/// fields can flag them without exceptions.
+	/// fields can flag them without exceptions. Reference holds the path resolved against the active
+	/// show folder; ReferenceName keeps the part that was assigned relative to that folder.
 	/// </summary>
 	public class Cue: IDataErrorInfo
 	{
 		private string _Reference;
+		private string _ReferenceName;
 
 		public string Name { get; set; }
 		public string Description { get; set; }
@@ -30,11 +32,39 @@
 			set
 			{
 			    // The stored value is the combined path, so reading Reference returns more than was
-			    // assigned. Assigning a stored path again would nest it a second time. A missing value
-			    // is kept as it is, so the missing-reference check still sees it.
-			    _Reference = IsStringMissing( value ) ? value : Path.Combine( EcoProp.ProjectActiveLocation, EcoProp.ShowActiveName, value );
-			}
-		}
+			    // assigned; ReferenceName returns the assigned part. A path that already lies in the
+			    // active show folder is stored unchanged, so assigning a stored path again does not nest
+			    // it a second time. A missing value is kept as it is, so the missing-reference check
+			    // still sees it.
+			    if ( IsStringMissing( value ) ) {
+			        _Reference = value;
+			        _ReferenceName = value;
+			        return;
+			    }
+
+			    string relative = GetShowRelativePath( value );
+			    if ( relative != null ) {
+			        _Reference = value;
+			        _ReferenceName = relative;
+			    } else {
+			        _Reference = Path.Combine( ShowFolder, value );
+			        _ReferenceName = value;
+			    }
+			}
+		}
+
+		/// <summary>
+		/// The reference relative to the active show folder, without the project and show parts that
+		/// Reference adds. A path outside the show folder is returned as it was assigned.
+		/// </summary>
+		public string ReferenceName
+		{
+			get
+			{
+			    return _ReferenceName;
+			}
+		}
+
 		public bool IsLocked { get; set; }
 		public List<CueEvent> EventList { get; set; } // This one can be null.
 		public bool HasEvents { get; set; }
@@ -54,6 +84,37 @@
 
 		public List<CueFilterSelection> FilterSelectionList { get; set; } // This one can be null.
 
+		#region Reference paths
+
+		/// <summary>
+		/// Folder of the active show, which relative references are resolved against.
+		/// </summary>
+		static string ShowFolder
+		{
+			get { return Path.Combine( EcoProp.ProjectActiveLocation, EcoProp.ShowActiveName ); }
+		}
+
+		/// <summary>
+		/// Returns the part of the path below the active show folder, or null if the path does not
+		/// lie in that folder or there is no active show folder.
+		/// </summary>
+		static string GetShowRelativePath( string path )
+		{
+			string folder = ShowFolder;
+			if ( IsStringMissing( folder ) ) {
+				return null;
+			}
+
+			folder = folder.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+			if ( path.Length > folder.Length && path.StartsWith( folder, StringComparison.OrdinalIgnoreCase ) ) {
+				return path.Substring( folder.Length );
+			}
+
+			return null;
+		}
+
+		#endregion // Reference paths
+
 		#region IDataErrorInfo members
 
 		/// <summary>
